The chart tests that deactivate a chart and edit a chart only ever look at the chart they act on. A deactivation or an update that also hit other charts of the same tenant would pass unnoticed. The axis check has a similar hole: it compares a sorted list of field names, so fields attached to the wrong axis are accepted.

Please make these tests fail when another chart in the tenant loses its details, axis field or property values, and when an axis comes back with another axis's field, title or interval. Keep every existing check.

The deactivation test saves a query as a chart called Orders, adds a second chart called Sales, deactivates Sales and asserts that reading Sales gives null. That proves the chart that was named is gone. It says nothing about whether anything else went with it, and DeactivateChart is given only a chart id, so the reach of that id is exactly what matters.

Suppose the service marks every chart of the tenant inactive. Under the present lines GetChartDetails for Sales returns null, Assert.Null is satisfied and the test passes, although the tenant has no readable chart left. With a second chart that is read back after the deactivation, the same fault gives null for that chart as well, and a not-null assertion stops the test. That is the result I want.

The edit test has the same blind spot in a more likely place. Its own comment says the property values are saved anew on an update, so I infer that the service probably clears the old values before writing the new ones. If that clearing is keyed by tenant, or by section property, and misses the chart id, it wipes the values of every other chart. The edited chart gets its own values back straight away, so its Chart and Legend assertions still hold.

In values: the edited chart carries "Chart" and "Legend", and today no other chart carries anything. A clearing step that is too wide therefore has nothing else to destroy, and the test cannot see it. Once another chart holds "Costs Chart" and "Costs Legend" on the same two mappings, that clearing leaves it empty and the lookups at the end fail. If values were read across charts instead, there would be two candidates where Single expects one, or the wrong text would come back.

The axis check is weak for another reason. It orders the field names before comparing them, which is reasonable for avoiding a dependency on dictionary order, but it also discards which axis each field belongs to. If X came back with Total and Y with Month, the sorted sequence would still be Month, Total and the comparison would pass. Reading the entries by their axis name gives Total for X where Month is expected, and the test fails.

I keep the sorted comparison, because it still does one thing the keyed lookups do not: it shows there are exactly two fields and no third one. The keyed assertions go beside it and cover field, title and interval for X, and field and title for Y. The setup comment states that the dictionary read back is keyed by AxisName, so the capital letters are the right keys even though the chart is added under lower-case ones.

For the other chart I consider using the Orders chart that already exists in both tests. It is a poor witness. The tests call SaveQueryAsChart without taking any id from it, so reading that chart afterwards would need a detour through the data source, and the test gives it no axis fields or property values that could be lost. A chart added through AddChartDetails returns its id directly and can be given whatever the check needs.

Both tests need the same extra chart, so I put its creation in one private helper next to SaveQuery and its verification in another. Writing the chart out twice would let the two copies drift apart, and the expected values belong close to the values that were stored. The second helper returns the chart it has read, so the edit test can go on to look at the property values without another call.

The values of the extra chart are chosen to collide where a collision would reveal something. It has an axis named X, like Sales, but with the field Quarter in place of Month. If axis rows are looked up without regard to the chart, the extra chart either shows more than one axis field, which Single rejects, or shows the wrong field name. Its chart name and type, Costs and bar, also differ from those of Sales.

It sits on the same data source as Sales, found with the same Single call the tests already make. This is deliberate, since a fault that works by source rather than by chart is then caught too. It adds no second source, so the Single lookups that follow keep working. In the deactivation test the comment about the next call using Single stops being accurate once another chart comes in between, so I reword it to speak of both charts.

Order deserves a thought. In the deactivation test the extra chart is added before Sales, and in the edit test after it. I do not rely on either order, but between them the two tests cover an untouched chart that is older than the target and one that is newer. A fault that picks the first or the last row of a source is therefore not hidden by both tests in the same way.

In the edit test the loop over the mappings gains a second call that stores a value for the extra chart under the same SectionPropertyId. The text is the section name with a prefix, so it can be confused neither with the edited chart's value nor with the other section's. The comment ahead of the update says that only the new name and one value per section are checked; that becomes too narrow, so it has to mention the chart that was left alone.

I leave one thing out on purpose. It is tempting to assert that the edited chart also still has its X axis after the update. The test stamps UpdatedOn on that axis field, but whether its Status survives the round trip through the service still has to be checked, and a failure there would be a different question from the one this change asks. The axis of the chart nobody edits carries no such doubt.

No privileges need to change, because the new steps only add charts and read charts, which both tests already do with the same tenant, and add property values, which the edit test already does. The failures should be easy to place: a null means the chart vanished, a wrong name or field means its rows were overwritten or mixed up, and a missing property value means the update reached too far. Nothing in the services themselves is touched; if one of these assertions does fail, it points to a real defect there that deserves its own fix.

@@ -57,6 +57,47 @@
             });
         }
 
+        /// <summary>
+        /// Adds an active chart named Costs on the tenant's only data source and returns its id.
+        /// It stands beside the chart a test works on and is never edited or deactivated itself,
+        /// so any change to it comes from a call that was meant for the other chart.
+        /// </summary>
+        private static string AddNeighbourChart(ChartDetailsService charts, string tenantId)
+        {
+            return charts.AddChartDetails(new ChartDetails
+            {
+                ChartName = "Costs",
+                ChartType = "bar",
+                ChartSourceId = new DataSourceService().GetAllSources(tenantId).Values.Single().Id,
+                TenantId = tenantId,
+                AddedBy = "user-1",
+                AddedOn = DateTime.Now,
+                Status = true,
+                // The axis has the same name as one of the chart under test but another field, so
+                // that axis fields mixed up between the charts show.
+                ChartsAxisFields = new Dictionary<string, ChartAxisFields>
+                {
+                    { "x", new ChartAxisFields { AxisName = "X", FieldName = "Quarter", Title = "Quarter", Interval = 2, Status = true, AddedOn = DateTime.Now } }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the chart made by AddNeighbourChart, checks that it is still as it was added, and
+        /// returns it for checks of what a test has stored on it since.
+        /// </summary>
+        private static ChartDetails ReadUnchangedNeighbour(ChartDetailsService charts, string neighbourId, string tenantId)
+        {
+            ChartDetails neighbour = charts.GetChartDetails(neighbourId, tenantId);
+            // A deactivated chart reads back as null.
+            Assert.NotNull(neighbour);
+            Assert.Equal("Costs", neighbour.ChartName);
+            Assert.Equal("bar", neighbour.ChartType);
+            // Single also refuses axis fields that belong to another chart.
+            Assert.Equal("Quarter", neighbour.ChartsAxisFields.Values.Single().FieldName);
+            return neighbour;
+        }
+
         [Fact]
         public void AQuerySavedAsAChartGetsADataSourceOnTheQueryAndTheTypeItsOptionsName()
         {
@@ -114,9 +155,10 @@
             string tenantId = Guid.NewGuid().ToString();
             SignIn(tenantId, ChartPrivilegeConstants.AddChart, ChartPrivilegeConstants.ViewChart, ChartPrivilegeConstants.DeleteChart);
             var charts = new ChartDetailsService();
-            // Creates the tenant's only data source, so that Single on the next call finds it for
-            // the second chart.
+            // Creates the tenant's only data source, so that Single finds it for both charts added
+            // below: first the neighbour, then the chart that is deactivated.
             charts.SaveQueryAsChart(SaveQuery(tenantId), "Orders", "{\"seriesDefaults\":{\"type\":\"pie\"}}", tenantId, "user-1");
+            string neighbourId = AddNeighbourChart(charts, tenantId);
             // The axis dictionary is keyed "x" and "y" here. The next test shows that the
             // dictionary read back is keyed by AxisName, as in ChartsAxisFields["X"].
             string chartId = charts.AddChartDetails(new ChartDetails
@@ -137,6 +179,14 @@
 
             ChartDetails chart = charts.GetChartDetails(chartId, tenantId);
             Assert.Equal("Sales", chart.ChartName);
+            Assert.Equal("line", chart.ChartType);
+            // Each axis has to come back with its own values; the sorted list below would also
+            // accept the two fields with their axes swapped.
+            Assert.Equal("Month", chart.ChartsAxisFields["X"].FieldName);
+            Assert.Equal("Month", chart.ChartsAxisFields["X"].Title);
+            Assert.Equal(1f, chart.ChartsAxisFields["X"].Interval);
+            Assert.Equal("Total", chart.ChartsAxisFields["Y"].FieldName);
+            Assert.Equal("Sales", chart.ChartsAxisFields["Y"].Title);
             // Sorted before comparing, so the test does not depend on the order of the dictionary
             // read back.
             Assert.Equal(new[] { "Month", "Total" }, chart.ChartsAxisFields.Values.Select(a => a.FieldName).OrderBy(f => f));
@@ -148,6 +198,9 @@
             // returns null rather than throwing.
             charts.DeactivateChart(chartId);
             Assert.Null(charts.GetChartDetails(chartId, tenantId));
+            // Only the chart named by the id goes; the one beside it on the same data source is
+            // still read back whole.
+            ReadUnchangedNeighbour(charts, neighbourId, tenantId);
         }
 
         [Fact]
@@ -164,6 +217,8 @@
                 ChartName = "Sales", ChartType = "line", ChartSourceId = new DataSourceService().GetAllSources(tenantId).Values.Single().Id, TenantId = tenantId, AddedBy = "user-1", AddedOn = DateTime.Now, Status = true,
                 ChartsAxisFields = new Dictionary<string, ChartAxisFields> { { "x", new ChartAxisFields { AxisName = "X", FieldName = "Month", Status = true, AddedOn = DateTime.Now } } }
             });
+            // A second chart on the same data source, which the update below must leave alone.
+            string neighbourId = AddNeighbourChart(charts, tenantId);
             // The colour of the chart and of its legend: a value in the Chart section and one in another.
             foreach (string section in new[] { ChartSectionConstants.Chart, ChartSectionConstants.Legend })
             {
@@ -178,6 +233,9 @@
             foreach (ChartSectionProperties mapping in properties.GetChartSectionProperties(tenantId).Values)
             {
                 properties.AddChartPropertyValues(new ChartPropertyValues { ChartId = chartId, TenantId = tenantId, SectionPropertyId = mapping.SectionPropertyId, PropertyValue = mapping.Section.SectionName, AddedOn = DateTime.Now, Status = true });
+                // The neighbour has a value on the same mapping. The prefix tells it apart from the
+                // value of the edited chart.
+                properties.AddChartPropertyValues(new ChartPropertyValues { ChartId = neighbourId, TenantId = tenantId, SectionPropertyId = mapping.SectionPropertyId, PropertyValue = "Costs " + mapping.Section.SectionName, AddedOn = DateTime.Now, Status = true });
             }
 
             ChartDetails chart = charts.GetChartDetails(chartId, tenantId);
@@ -194,14 +252,20 @@
                 value.Status = true;
             }
 
-            // The update is checked only through a second read: the new name, and one value in
-            // each of the two sections.
+            // The update is checked only by reading back: the new name and one value in each of
+            // the two sections on the edited chart, and no change at all on its neighbour.
             charts.UpdateChartDetails(chart);
 
             chart = charts.GetChartDetails(chartId, tenantId);
             Assert.Equal("Monthly sales", chart.ChartName);
             Assert.Equal("Chart", chart.ChartsProperties.Values.Single().PropertyValue);
             Assert.Equal("Legend", chart.OtherProperties[ChartSectionConstants.Legend].Values.Single().PropertyValue);
+
+            // Saving the values of one chart anew must not take those of another with it, even
+            // though both charts use the same section-property mappings.
+            ChartDetails neighbour = ReadUnchangedNeighbour(charts, neighbourId, tenantId);
+            Assert.Equal("Costs Chart", neighbour.ChartsProperties.Values.Single().PropertyValue);
+            Assert.Equal("Costs Legend", neighbour.OtherProperties[ChartSectionConstants.Legend].Values.Single().PropertyValue);
         }
 
         [Fact]
